A TimeXAxisDescription takes any string as its LabellingMode and gives no sign when the name is not an accepted one, so a typo is hard to trace. A trace warning should show the rejected name and the accepted ones. The value must still be stored as today.

The LabellingMode setter stores whatever string it receives and calls MarkDirty. The accepted names, Auto, Normal and Compressed, stand only in the "LabellingMode@names" metadata entry, and the setter never consults them. A misspelled name therefore goes into the description like a good one, and whatever goes wrong later probably shows up far from the assignment that caused it. The setter is the one place where the wrong value and the code that supplied it are both at hand, so the warning belongs there.

I want the check and the metadata to use one list, because a second copy of the names could drift and make the warning misleading. A shared constant on the description holds the same "Auto;Normal;Compressed" text, so the metadata entry keeps its value, and both chart modules that register this axis get what they get now. Throwing an exception would be stricter, but it would break callers whose odd values pass today. I use Trace rather than Debug so that the message does not depend on a debug build.

Assigning "Compresed" today stores it and marks the property dirty, with no message. Afterwards it does the same and then writes: TimeXAxis: LabellingMode "Compresed" is not one of Auto;Normal;Compressed. Assigning "Normal" stays silent. So does "normal", because the comparison ignores case. Whether the code that reads the value also ignores case still has to be checked, and I prefer a missed warning to a false one there.

Null stays silent, since it is the unset state of the field. An empty string is not an accepted name, so it is reported. Each assignment of a bad name warns again, which is acceptable for a setter. A test with a trace listener should pin down one warning for an unknown name, none for the three accepted names or null, and the property returning the assigned string in every case.

@@ -6,7 +6,9 @@
  * break, label format or interval metadata classes.
  */
 using Infragistics;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace Infragistics.Controls.Description
@@ -33,7 +35,24 @@
 		public TimeAxisBreakDescription[] Breaks { get { return _breaks; } set { _breaks = value; MarkDirty("Breaks"); } }
 
 		[ClientName("labellingMode")]
-		public string LabellingMode { get { return _labellingMode; } set { _labellingMode = value; MarkDirty("LabellingMode"); } }
+		public string LabellingMode { get { return _labellingMode; } set { _labellingMode = value; MarkDirty("LabellingMode"); WarnIfUnknownLabellingMode(value); } }
+
+		internal const string LabellingModeNames = "Auto;Normal;Compressed";
+
+		// Only reports: the setter has already stored the value. Case is ignored.
+		static void WarnIfUnknownLabellingMode(string value)
+		{
+			if (value == null)
+				return;
+
+			foreach (string name in LabellingModeNames.Split(';'))
+			{
+				if (string.Equals(name, value, StringComparison.OrdinalIgnoreCase))
+					return;
+			}
+
+			Trace.TraceWarning("TimeXAxis: LabellingMode \"{0}\" is not one of {1}.", value, LabellingModeNames);
+		}
 
 		[ClientName("labelFormats")]
 		public TimeAxisLabelFormatDescription[] LabelFormats { get { return _labelFormats; } set { _labelFormats = value; MarkDirty("LabelFormats"); } }
@@ -68,7 +87,7 @@
 			metadata["Breaks"] = "Collection:TimeAxisBreak:TimeAxisBreakCollection:TimeAxisBreak";
 			metadata["LabellingMode"] = "ExportedType:string:TimeAxisLabellingMode";
 			// LabellingMode accepts Auto, Normal or Compressed by these names.
-			metadata["LabellingMode@names"] = "Auto;Normal;Compressed";
+			metadata["LabellingMode@names"] = TimeXAxisDescription.LabellingModeNames;
 			metadata["LabelFormats"] = "Collection:TimeAxisLabelFormat:TimeAxisLabelFormatCollection:TimeAxisLabelFormat";
 			metadata["Intervals"] = "Collection:TimeAxisInterval:TimeAxisIntervalCollection:TimeAxisInterval";
 		}
